The marketplace upgrade table class can return the Res value for a row id, but not the two numbers that matter most for sending resources: how much can be helped along, and the market tax. Code that wants either has to fetch the row, pick the column and turn the cell into a number itself, and that is repeated in more than one place. Let callers get the help capacity and the market tax directly as whole numbers for a given id, with 0 for an id the table does not have. What Res returns today must stay the same.

The class holds column indices for the marketplace upgrade table and offers exactly one lookup on top of them, GetRes, which takes an id and returns the Res cell as text. Its own summary says that the other indices are for callers that read rows directly through ExlRow.GetRowField. That works, but it leaves two columns that are really numbers, ResourcesHelpCapacity and MarketTax, without any ready way to read them by id.

The need is real in the rest of the program. Both MarketplaceUI and TrafficItem pull these two cells out of a row and run long.Parse over the ToString result, with the same expression in each. The knowledge that these columns hold whole numbers, and that long is the right width, therefore lives in the screens and not beside the indices. The natural home for it is this class, next to the accessor that already exists.

I add two public accessors, GetResourcesHelpCapacity and GetMarketTax, each taking an Id and returning long. I choose long because that is what the present callers parse to, so a value that fits for them fits here too. Returning text the way GetRes does would be closer to the existing pattern, but every caller would still have to parse it, and the parsing is the very repetition I want to end.

For an unknown id the class already has a convention: GetRes answers with the string "0". That convention happens to suit numbers well, because parsing "0" gives 0. So I move the row lookup and the "0" fallback from GetRes into one private helper, GetCellText, that takes the id and a column index. GetRes becomes a call to it with Res, and the two new accessors parse what it returns. The alternative is to repeat the lookup and null check three times, which invites the three to drift apart on what a missing row means.

Take an id whose row has a help capacity cell of 5000 and a tax cell of 10. Today GetRes on that id gives only the Res text, and a caller wanting the capacity has to find the row and parse the cell. With the new accessor, GetResourcesHelpCapacity returns 5000 and GetMarketTax returns 10. Take next an id of 999 that has no row: GetRes gives "0" today and still gives "0" through the helper, while both new accessors give 0.

There are limits I keep on purpose. A tax of 0 for a missing row looks the same as a row that truly has no tax, so the comment on that accessor says so; a caller who must tell them apart can still fetch the row. A cell that is blank or not a whole number makes long.Parse throw, just as the direct parsing in the screens does, and I prefer that to quietly turning a broken table into zeros. If the table is null when the class is first touched, every index stays 0, and the new accessors are bound by that exactly as GetRes is. I do not try to change it here.

The comments need care, since the class summary claims that only Res has an accessor, which stops being true. I rewrite that sentence to name the three columns that do, and put a short remark on the two index fields so that someone about to read the row by hand learns of the shorter way. The index fields keep their names, types and visibility, so the existing direct reads of ResourcesHelpCapacity and MarketTax go on compiling and behaving as they do, and moving those screens over can happen separately.

A test should pin GetRes for a known id and for a missing one, where the answer has to stay the string "0" and not become empty or null. For the new accessors it should check a known row against the parsed cell, ideally with distinct capacity and tax values so that swapped columns would show, and a missing id giving 0. A capacity above the int range is worth one case as well, since long is part of what callers are promised.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds column indices for the marketplace upgrade table, filled once from column names when the
-/// class is first touched. Only the Res column has an accessor here; the other indices are for
-/// callers that read rows directly through ExlRow.GetRowField. If ExlDataMgr.MarketPlaceUP is null
+/// class is first touched. The Res, ResourcesHelpCapacity and MarketTax columns have accessors
+/// here; the other indices are for callers that read rows directly through ExlRow.GetRowField.
+/// If ExlDataMgr.MarketPlaceUP is null
 /// at that moment, every index stays 0 for the life of the process.
 /// </summary>
 public class ExlField_MarketplaceUP
@@ -19,8 +20,10 @@
     public static readonly int Power;
     public static readonly int OriginalTime;
     public static readonly int Res;
+    // Whole number per row; GetResourcesHelpCapacity reads it by id.
     public static readonly int ResourcesHelpCapacity;
     public static readonly int ResourcesHelpCapacityText;
+    // Whole number per row; GetMarketTax reads it by id.
     public static readonly int MarketTax;
     public static readonly int Extra;
 
@@ -53,17 +56,40 @@
     }
 
     /// <summary>
+    /// Returns the ResourcesHelpCapacity cell of the row with this id as a number. An unknown id
+    /// yields 0; a cell that is not a whole number makes the parse throw.
+    /// </summary>
+    public static long GetResourcesHelpCapacity(int Id)
+    {
+        return long.Parse(GetCellText(Id, ResourcesHelpCapacity));
+    }
+
+    /// <summary>
+    /// Returns the MarketTax cell of the row with this id as a number. An unknown id yields 0,
+    /// which cannot be told apart from a row whose tax is 0.
+    /// </summary>
+    public static long GetMarketTax(int Id)
+    {
+        return long.Parse(GetCellText(Id, MarketTax));
+    }
+
+    /// <summary>
+    /// Text of one cell, or "0" when no row has this id.
+    /// </summary>
+    private static string GetCellText(int Id, int field)
+    {
+        ExlRow row = ExlDataMgr.MarketPlaceUP.GetRowById(Id);
+        if (row == null) return "0";
+        return row.GetRowField(field).ToString();
+    }
+
+    /// <summary>
     /// Looks the row up by id and returns its Res cell as text. An unknown id yields the string
     /// "0", unlike the "null" that the other tables' string getters return.
     /// </summary>
     public static string GetRes(int Id)
     {
-        ExlRow row= ExlDataMgr.MarketPlaceUP.GetRowById(Id);
-        if (row != null)
-        {
-            return row.GetRowField(Res).ToString();
-        }
-        return "0";
+        return GetCellText(Id, Res);
         
     }
 }
